When an object's asset request fails, the object stays in its load wait for good: the same failed request is checked every frame, it is never asked for again, and nothing tells callers that loading went wrong. One brief download problem therefore leaves an object missing for the whole scene, and anything waiting for it keeps waiting. A failed load should be attempted again a few times with a short pause between attempts. If it still fails, callers should be able to ask the object whether loading has finally failed. Loads that succeed must behave as before.

The weak point is ObjLoadWait. When m_asset.IsError() is true it returns, and nothing else happens. The state stays at WAITLOAD and m_asset stays the same request, so the next frame asks the same question of the same object and almost certainly gets the same answer. Setup comes only after a successful load, so one failed request means the object never appears.

The coroutine form of the load is weaker still. ObjLoad_Coroutine never looks at IsError at all. It spins on IsLoaded and yields each frame, so if a failed request never reports itself as loaded, the loop has no end. Whether anything starts that coroutine still has to be checked, but I don't want two load paths with different ideas of what a failure means, so both should use the same polling step.

The cost reaches beyond the one object. BaseMng gates part of its flow on BaseObject.IsWaitListSetuped for a list, so a single member that never gets set up holds that gate closed. From outside, a slow load and a dead load look the same: IsObjSetup is false for both. Callers need a way to tell them apart, and the object itself should first try to recover.

The smallest recovery is to release the failed request and issue a fresh one. I keep this inside the wait and do not send the state back to LOAD. ObjLaod only makes a request when m_asset is null, so going back would mean clearing the field first, and Update repeats while the state changes, so a request that fails at once could bounce between the two states within a frame. Staying in WAITLOAD keeps one poll per frame.

A new state for the pause is the other option the enum suggests. I decide against it because STATE is protected and subclasses can compare against it, and because the object really is still waiting for its load during the pause. A deadline held in a float is enough. A negative m_retry_time means that no retry is scheduled, and the first poll that sees the error sets it.

For the numbers I choose three retries with two seconds between them, as LOAD_RETRY_MAX and LOAD_RETRY_INTERVAL. That gives four requests at most and a pause total of about six seconds, which covers a short hiccup without hammering the source. I measure with Time.realtimeSinceStartup and not Time.time, because a load should still recover when the game sets the time scale to zero for a menu or a fade.

Take a first request that reports an error at 10.0 seconds. Today every frame from then on returns early, at 10.0, at 12.0 and at 60.0 alike. With the new polling, the frame at 10.0 sets m_retry_time to 12.0 and returns. The first frame at or after 12.0 lowers m_retry_left from 3 to 2, unloads the failed request and asks again. Once that request reports loaded, the state goes to SETUP exactly as a first-time success does.

Now take an asset that is simply missing, with each request failing almost at once. The retries go out at roughly 12, 14 and 16 seconds, and m_retry_left ends at 0. When the last request fails too, PollAsset returns false without scheduling anything more, and IsObjLoadFailed starts to return true. The object still rests in WAITLOAD, as it does today after an error, but now there is an answer for whoever asks.

A subclass may override ObjLaod and put its own request into m_asset with a different path. A retry from the base class would then fetch the wrong bundle, since RequestAsset always builds the object_base path. So the retry allowance is granted only in BeginLoad, and only when BeginLoad itself makes the request. In the overriding case m_retry_left keeps its initial 0, nothing is requested again, and an error counts as final straight away.

Ownership of requests matters here. The failed request goes to ExternalMng.Unload before m_asset is overwritten, so it is not leaked, and the last failed request remains in m_asset so that normal teardown can probably release it as it does now. What I still have to check is that Unload accepts a request in error and that LoadAsset then starts a fresh attempt and does not hand back a remembered failure. If it does hand one back, the retries merely run out, and the failure is reported a few seconds late.

The present wait rechecks the request every frame, so a request that clears its own error would still proceed to setup. I keep that property. PollAsset looks at IsError first each time, and whenever it is false it drops any scheduled retry and returns IsLoaded. The final failure is not latched in a flag; it is computed from the request and the remaining allowance, so it cannot disagree with them.

IsObjLoadFailed also requires the state to be WAITLOAD. Without that, an object that has been reset for a new load could report the failure of its old request until the next request replaces it. I leave out a second query for whole wait lists: code that holds a list can ask each member, and how to react to one dead member is a decision for that code. IsObjSetup keeps its meaning, so the existing gate in BaseMng stays closed until that code chooses to use the new answer.

The coroutine needs one extra exit. After PollAsset returns false it checks whether the request is in error with no retries left, and ends if so; otherwise it yields and polls again. It tests those two values directly and does not use the public query, because the coroutine does not move the state to WAITLOAD itself. An asset that is already loaded still reaches SETUP without a single yield, as now.

Tests should pin a request that succeeds the first time and makes exactly one LoadAsset call, then one error followed by success, with one Unload and a second call no sooner than two seconds later. A permanent error should give four calls in total and a true failure answer only after the fourth fails. I would also cover a subclass that supplies its own request, to show that no object_base request is made for it, and a paused time scale, to show that the retry still fires.

@@ -1,6 +1,7 @@
 /*
  * Drives a MonoBehaviour through a per-frame state machine that requests a GameObject asset from
  * ExternalMng, waits for it, instantiates it under an attach point and later unloads it.
+ * A request that fails is made again a limited number of times before loading counts as failed.
  * SetBaseObject must be called first: it copies the settings from a BaseObjInfo and resets the
  * state to INIT. Update then calls the virtual Obj handler for the current state, and subclasses
  * can override any handler. Other objects can be listed in a wait list, so callers can check
@@ -38,6 +39,14 @@
 		DESTROY,
 	}
 	/// <summary>
+	/// 読み込み失敗時の再要求回数
+	/// </summary>
+	const int LOAD_RETRY_MAX = 3;
+	/// <summary>
+	/// 再要求までの間隔(秒)
+	/// </summary>
+	const float LOAD_RETRY_INTERVAL = 2.0f;
+	/// <summary>
 	/// 情報
 	/// </summary>
 	public class BaseObjInfo {
@@ -109,6 +118,14 @@
 	/// アセットファイル名
 	/// </summary>
 	protected string m_asset_name;
+	/// <summary>
+	/// 残りの再要求回数
+	/// </summary>
+	private int m_retry_left = 0;
+	/// <summary>
+	/// 再要求する時刻(負なら予定なし)
+	/// </summary>
+	private float m_retry_time = -1.0f;
 
 	//===================================================================================================
 	//プロパティ
@@ -225,47 +242,78 @@
 		// asset taken from it is m_asset_name if that is set, otherwise m_name.
 		m_state = STATE.WAITLOAD;
 
+		BeginLoad();
+	}
+
+	/// <summary>
+	/// ロード待ち
+	/// </summary>
+	virtual public void ObjLoadWait() {
+		// The state stays at WAITLOAD while PollAsset waits or retries, and also after the last
+		// retry has failed, which IsObjLoadFailed reports.
+		if (!PollAsset()) {
+			return;
+		}
+
+		m_state = STATE.SETUP;
+	}
+
+	/// <summary>
+	/// 読み込み開始
+	/// </summary>
+	void BeginLoad() {
+		// Retries are granted only for a request made here. A request that a subclass put into
+		// m_asset may use another path, which RequestAsset could not repeat.
 		if (m_asset == null) {
-			string asset_name = m_asset_name ?? m_name;
-			m_asset = LoadAsset(
-				"object_base/" + m_name + "/" + m_name + ".unity3d",
-				asset_name, 
-				m_asset_priority
-			);
-		}
-	}
-
-	/// <summary>
-	/// ロード待ち
-	/// </summary>
-	virtual public void ObjLoadWait() {
-		// A failed request leaves the state at WAITLOAD, so the request is checked again every
-		// frame and the object never reaches SETUP.
-		if (m_asset.IsError()) {
-			return;
-		}
-
-		if (!m_asset.IsLoaded()) {
-			return;
-		}
-
-		m_state = STATE.SETUP;
+			m_asset = RequestAsset();
+			m_retry_left = LOAD_RETRY_MAX;
+			m_retry_time = -1.0f;
+		}
+	}
+
+	ExternalRequest RequestAsset() {
+		return LoadAsset(
+			"object_base/" + m_name + "/" + m_name + ".unity3d",
+			m_asset_name ?? m_name,
+			m_asset_priority
+		);
+	}
+
+	/// <summary>
+	/// 読み込み完了の検査(失敗時は間隔をあけて再要求する)
+	/// </summary>
+	bool PollAsset() {
+		if (!m_asset.IsError()) {
+			m_retry_time = -1.0f;
+			return m_asset.IsLoaded();
+		}
+
+		if (m_retry_left <= 0) {
+			return false;
+		}
+
+		// Real time is used so that a retry still happens while the time scale is zero.
+		float now = Time.realtimeSinceStartup;
+		if (m_retry_time < 0.0f) {
+			m_retry_time = now + LOAD_RETRY_INTERVAL;
+		}
+		else if (now >= m_retry_time) {
+			m_retry_left--;
+			m_retry_time = -1.0f;
+			SingletonMonoBehaviour<ExternalMng>.instance.Unload(m_asset);
+			m_asset = RequestAsset();
+		}
+		return false;
 	}
 
 	IEnumerator ObjLoad_Coroutine() {
-		if (m_asset == null) {
-			string asset_name = m_asset_name ?? m_name;
-			m_asset = LoadAsset(
-				"object_base/"+m_name+"/"+m_name+".unity3d",
-				asset_name,
-				m_asset_priority
-			);
-		}
-
-		if (!m_asset.IsLoaded()) {
-			while (!m_asset.IsLoaded()) {
-				yield return 0;
-			}
+		BeginLoad();
+
+		while (!PollAsset()) {
+			if (m_asset.IsError() && m_retry_left <= 0) {
+				yield break;
+			}
+			yield return 0;
 		}
 
 		m_state = STATE.SETUP;
@@ -381,6 +429,17 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// 再要求しても読み込みに失敗したか検査
+	/// </summary>
+	public bool IsObjLoadFailed() {
+		// False while a retry is still to come, and false again once the object is reset.
+		return m_state == STATE.WAITLOAD
+			&& m_asset != null
+			&& m_asset.IsError()
+			&& m_retry_left <= 0;
+	}
+
 
 	/// <summary>
 	/// ウェイトリストすべてロードしているか検査
